After Run has returned, the parent loop cannot tell what the link did with its current SySlow and SyKth. A pair that already had a ROB_SlKth row, a pair that got a newly seeded record and a pair that matched several rows all look the same, and nothing adds up over the loop. If Run throws, its execution control also stays on the form stack.

Callers should be able to read the outcome of the last run, including a failed one, and totals of new, existing and ambiguous pairs. Which row is loaded and written stays as it is.

Run is a void method that finds a ROB_SlKth row for the parent's key pair, or seeds a record when there is none, and then writes it. The branch between the two is taken on HasRow(0), and the answer is used there and then dropped. Nothing on the class keeps it, so whoever calls Run gets control back with no idea which branch was taken.

One could try to work it out from the table object, which is public. A seeded record has SyKraj and NaSkrKth set to empty strings, so a caller might test for that. But a stored row can hold two empty strings as well, and then the test calls an existing entry new. The only reliable place to record the answer is the branch itself, at the moment it is taken.

There is a second silent case. The code reads row 0 and its own comment says that further matches are ignored. If two rows share SySlow and SyKth, the first is loaded and written and the other is never mentioned. For a link that works on a dictionary this is worth knowing, because it means the target table is not unique on the pair. I do not want to change which row is chosen, only to say that there was a choice.

So the outcome has three real values, plus one for the time before any lookup has finished: None, New, Single and FirstOfSeveral. An enum suits this better than two booleans, since found and ambiguous are not independent and a pair of flags would allow a combination that has no meaning. I nest it in the class because it describes this link and nothing else, which also keeps the namespace free of another general name.

Take SySlow "A" and SyKth "7" with no matching row. Today the record becomes "A", "7", "", "" and Run ends without a trace of that. With the new lines the record is seeded with the same four values, LastResult is New, and NewRows goes from 0 to 1 once the row loop has ended.

Now take the same pair with two matching rows. Today row 0 is loaded and the second one goes unnoticed. With the new lines row 0 is still the one loaded, HasRow(1) is true, LastResult becomes FirstOfSeveral, and both ExistingRows and AmbiguousRows rise by one. With a single matching row HasRow(1) is false, the result is Single, and only ExistingRows rises. An ambiguous pair is thus also an existing one, so NewRows plus ExistingRows covers every completed run that made a lookup.

I ask for row 1 only after all the columns of row 0 have been read into the table object. If the data engine moves its position when asked about a further row, the values already taken are safe. HasRow takes a row number and is already used with 0, so asking with 1 is most likely well supported, but it still has to be checked that the source fetches more than one row for this query. If it does not, ambiguous pairs would be reported as Single, and nothing else would suffer.

The write side needs a word too. The loop tests four mode flags independently and calls Write in each branch, so the number of calls depends on the flags. I route the four calls through one small private method that counts after Write returns. If one flag is true, LastWriteCount is 1 after a good run, and if Write throws on that first call it stays 0. I call it a count of Write calls and not of changed rows, because whether Write really stores anything is decided in the table object.

I keep the four tests rather than fold them into one condition. If two flags were ever true together, today's code writes twice, and a single combined test would quietly make that one call. The flags are also read again before each call, and I leave that order as it is. This work is about reporting what happens, not about deciding what should happen.

Failure is the part where a plain result is not enough. Today an exception in the loop skips both Terminate and the removal from the form stack, as the comment there admits. A caller that catches the exception in order to look at the outcome would go on with a stale execution control on the stack. The removal therefore belongs in a finally block that starts right after the control has been pushed, so that it also covers TaskInitialize and InitDatabase. The exception itself still reaches the caller unchanged.

I do not move Terminate into the finally block. It is virtual, and today Run calls it only after a loop that ended normally; an override may well count on that. On the normal path the order stays loop, Terminate, removal. Totals are brought up to date before Terminate, so an override can already read them there. To keep Run readable I let the row loop become a private method of its own, which also spares it another level of nesting.

The per-run values are cleared as the first thing in Run, before the control is created. Otherwise a run that fails while building the query would still show the answer for the previous pair. After such a failure LastResult is None, LastWriteCount is 0 and LastRunCompleted is false. If it is the write that fails, LastResult already holds what the lookup found, which is useful when deciding what to do with the pair. Totals take in completed runs only, so a failed pair that is run again is not counted twice. If there is no data source, the lookup is skipped, the result stays None and no total moves.

For callers nothing has to change. The parent gets the link from Provide and calls Run, Terminate, CloseForm and ProcessKeys, and all of those keep their signatures. The totals belong to the instance, so they are useful if the parent keeps one link for its whole loop, which is probably the case since it holds it in a field. If it asks Provide for a new one each time, each instance counts from zero and the parent has to add them up from LastResult. The setters are private, so the numbers cannot be altered from outside. I also want to check that the field stack, which receives the object itself, takes no notice of the extra properties.

Tests should pin down the three lookups first: no row, one row and two rows for the same pair, each with the loaded values, LastResult and the totals. Next comes a sequence on one instance, new then existing then ambiguous, which should end with NewRows at 1, ExistingRows at 2 and AmbiguousRows at 1. Last comes a Write that throws: the exception must arrive at the caller, the form stack must no longer hold the control, LastRunCompleted must be false and the totals must be as they were before. A good run straight after it should then report only its own outcome.

@@ -5,7 +5,9 @@
  * RowLoadData, which loads the matching row or seeds a new one from the parent's keys, and calls
  * Write once for each mode flag that is set. The parent must be set through the parameterized
  * constructor or Provide before Run, because the initialization and the query parameters both read
- * through it.
+ * through it. After Run, LastResult tells what the lookup found, LastWriteCount how many Write
+ * calls returned and LastRunCompleted whether the row loop ended normally. NewRows, ExistingRows
+ * and AmbiguousRows add up the completed runs of this instance.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +22,21 @@
 {
   public class Link_Write
   {
+    /// <summary>
+    /// What the lookup in ROB_SlKth gave for the parent's current SySlow and SyKth.
+    /// </summary>
+    public enum LinkResult
+    {
+      /// <summary>No lookup has finished since the last Run started.</summary>
+      None,
+      /// <summary>No row matched, so a new record was seeded from the parent's keys.</summary>
+      New,
+      /// <summary>Exactly one row matched and was loaded.</summary>
+      Single,
+      /// <summary>More than one row matched; the first one was loaded.</summary>
+      FirstOfSeveral
+    }
+
     public ExecutionControl executionControl;
     public FieldStack reflect;
 
@@ -32,6 +49,37 @@
     /// </summary>
     private DataEngine DataSource0tableROB_SlKth;
     public Zapotrz.Model.TableROB_SlKth tableROB_SlKthLink0=new Zapotrz.Model.TableROB_SlKth();
+
+    /// <summary>
+    /// Outcome of the lookup made by the last Run. It is set before the row is written, so it also
+    /// tells what was found when the write itself throws.
+    /// </summary>
+    public LinkResult LastResult { get; private set; }
+
+    /// <summary>
+    /// Number of Write calls of the last Run that returned without an exception.
+    /// </summary>
+    public int LastWriteCount { get; private set; }
+
+    /// <summary>
+    /// True when the row loop of the last Run ended without an exception.
+    /// </summary>
+    public bool LastRunCompleted { get; private set; }
+
+    /// <summary>
+    /// Completed runs of this instance that found no row and seeded a new record.
+    /// </summary>
+    public int NewRows { get; private set; }
+
+    /// <summary>
+    /// Completed runs of this instance that loaded an existing row, ambiguous ones included.
+    /// </summary>
+    public int ExistingRows { get; private set; }
+
+    /// <summary>
+    /// Completed runs of this instance in which more than one row matched.
+    /// </summary>
+    public int AmbiguousRows { get; private set; }
 
     public Link_Write()
     {
@@ -65,6 +113,45 @@
     public static Link_Write Provide(Zapotrz.Roznice_w_slowniku_Z_i_AC.Petla_po_Z parentControl)
     {
       return new Link_Write(parentControl);
+    }
+
+    /// <summary>
+    /// Forgets the outcome of the previous Run; the totals are kept.
+    /// </summary>
+    private void StartResult()
+    {
+      LastResult = LinkResult.None;
+      LastWriteCount = 0;
+      LastRunCompleted = false;
+    }
+
+    /// <summary>
+    /// Adds the outcome of a Run whose row loop has ended normally to the totals.
+    /// </summary>
+    private void CompleteResult()
+    {
+      LastRunCompleted = true;
+      if (LastResult == LinkResult.New)
+      {
+        NewRows++;
+      }
+      else if (LastResult != LinkResult.None)
+      {
+        ExistingRows++;
+        if (LastResult == LinkResult.FirstOfSeveral)
+        {
+          AmbiguousRows++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the linked row and counts the call once it has returned.
+    /// </summary>
+    private void WriteLinkedRow()
+    {
+      tableROB_SlKthLink0.Write();
+      LastWriteCount++;
     }
 
     private void TaskInitialize()
@@ -89,10 +176,31 @@
 
     public virtual void Run()
     {
+      StartResult();
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      TaskInitialize();
-      InitDatabase();
+      try
+      {
+        TaskInitialize();
+        InitDatabase();
+        ProcessRows();
+        // Totals are updated first, so an override of Terminate can already read them.
+        CompleteResult();
+        Terminate();
+      }
+      finally
+      {
+        // Also runs after an exception, so a caller that catches it finds the form stack as it was
+        // before Run. Terminate is still skipped in that case.
+        FormStack.Stack.Remove(executionControl);
+      }
+    }
+
+    /// <summary>
+    /// Loads or seeds the linked row and writes it for the active modes.
+    /// </summary>
+    private void ProcessRows()
+    {
       // The loop ends when RowLoadData returns false; if CurrentDataRow is -1 on entry, exactly
       // one row is processed per Run.
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -101,29 +209,25 @@
         if (executionControl.IsCreateMode)
         {
           // Datatable(CreateMode)
-          tableROB_SlKthLink0.Write();
+          WriteLinkedRow();
         }
         if (executionControl.IsUpdateMode)
         {
           // Datatable(UpdateMode)
-          tableROB_SlKthLink0.Write();
+          WriteLinkedRow();
         }
         if (executionControl.IsSelectMode)
         {
           // Datatable(SelectMode)
-          tableROB_SlKthLink0.Write();
+          WriteLinkedRow();
         }
         if (executionControl.IsDeleteMode)
         {
           // Datatable(DeleteMode)
-          tableROB_SlKthLink0.Write();
+          WriteLinkedRow();
         }
         executionControl.ApplicationEvents();
       }
-      // There is no try/finally, so an exception in the loop skips both Terminate and the removal
-      // from the form stack.
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
     }
 
     public virtual void Terminate()
@@ -188,7 +292,7 @@
       }
       if (DataSource0tableROB_SlKth!=null)
       {
-        // Only row 0 is read; any further matches are ignored.
+        // Only row 0 is loaded; a further match is not used, but it is reported in LastResult.
         if (DataSource0tableROB_SlKth.HasRow(0))
         {
           System.Data.DataRowView Row=DataSource0tableROB_SlKth.ReadRow(0);
@@ -197,6 +301,10 @@
           tableROB_SlKthLink0.ReadSyKth(Row);
           tableROB_SlKthLink0.ReadSyKraj(Row);
           tableROB_SlKthLink0.ReadNaSkrKth(Row);
+          // Asked only after row 0 has been read, so the loaded values cannot be affected.
+          LastResult = DataSource0tableROB_SlKth.HasRow(1)
+            ? LinkResult.FirstOfSeveral
+            : LinkResult.Single;
         }
         else
         {
@@ -207,6 +315,7 @@
           tableROB_SlKthLink0.SyKth=parent.tableXSlKth.SyKth;
           tableROB_SlKthLink0.SyKraj="";
           tableROB_SlKthLink0.NaSkrKth="";
+          LastResult = LinkResult.New;
         }
       }
       // Returns true whether or not a row was found or the source exists.
